The error and warning messages kept from config parsing are not reliable to read. Code going through ParserMessages while a parse starts or delivers a result has the list change under it, which can break the loop. A result whose summary text is blank also loses its messages, even when it lists some, so a faulty config looks clean. Readers should be able to walk the messages safely at any time, and no message with text should vanish. A list already obtained should stay as it was. Reading the latest config parser should be equally dependable.

ParserMessages is a public static readonly List<string>, so there is exactly one list for the life of the process and every reader holds that same instance. The parse-start callback calls Clear on it and the parse-result callback calls AddRange on it. Both do so inside lock (Locker), but the comment on Locker says it guards writes only, and nothing makes a reader take it. A lock that only one side respects protects the writers from each other and nobody else.

The consequence is concrete. Suppose the list holds three messages and some code is in the second turn of a foreach when a new parse begins. Clear empties the list, and the next step of the enumerator throws InvalidOperationException because the collection was modified. A loop by index fares no better: it has checked Count as 3, asks for element 2, and gets an ArgumentOutOfRangeException. The messages probably get shown by user interface code while parsing runs elsewhere, which is the arrangement where this bites, though the threads involved still have to be checked.

There is a second way to lose messages, in the parse-result callback. It appends ErrorMessages only when ErrorMessageSummary has non-whitespace text, and treats warnings the same way. Take a result with an empty ErrorMessageSummary and one entry, "Bad value in line 4", in ErrorMessages. Today nothing is appended, ParserMessages stays empty and HasParserMessages answers false. The entry is the actual message and the summary is only a digest of it, so the digest should not decide whether the entry survives.

For the first problem I consider handing out a copy on every read. It is safe for enumeration, but any caller that adds to or clears ParserMessages directly would then be working on a throwaway list without noticing. Such callers may exist, since the member is a public mutable list. Adding a separate snapshot method is the other obvious choice, but it leaves every present reader exposed until each one is moved over.

Replacing the list instead of changing it avoids both drawbacks. ParserMessages becomes a property of the same type that returns the currently published list, held in _parserMessages. At parse start the callback puts a new empty list there. When a result arrives it builds a list from the current content plus the new messages and publishes that. The callbacks never touch a list once a reader can have it, so the foreach from the example finishes over its three messages, and the next read of ParserMessages gives the empty list.

A caller that adds an entry through the property still has it counted, because the next result starts from a copy of the current list, and a caller that clears it still empties what others read. Such a caller changes a shared list without the lock, as it does today, so that particular race is not cured. I would rather leave that alone than take the ability away from code that may depend on it.

One thing does change for callers. Code that stores the list once and expects it to fill up later now keeps the content from the moment it asked. That is the very guarantee a reader in a loop needs, so the two expectations cannot both be met, and I state it in the comment on the property. Whether anything keeps the reference for long has to be checked. Ordinary source that reads ParserMessages compiles unchanged against a property, but assemblies built against the field need recompiling, and a reflection lookup for a field would no longer find it.

For the blank summary I want to be careful not to swing too far. A summary is probably blank at times because the entries themselves are blank, and then appending them all would turn HasParserMessages true with nothing to show. So when the summary has text, all entries go in exactly as they do now, blank ones included. When it has none, only entries with text are taken. With an empty summary, "Bad value in line 4" now lands in the list, while a list holding only a single space still adds nothing.

The blank-summary path also meets a case that the old condition shielded: the message list itself could be null when there is nothing to report. The callback never looked at the list in that situation, so I treat null there as no messages. With a non-blank summary and a null list, AddRange keeps throwing ArgumentNullException as it does now. The one difference is that if this happens for the warnings, the errors of that same result are not published either, because the result goes out as a whole or not at all.

Publishing as a whole is a gain in its own right. Today a reader can look between the two AddRange calls and see the errors of a result without its warnings. With one new list per result it sees none or all of them. Errors still come before warnings within a result, and results still follow each other in the order in which they take the lock.

Since readers now wait on Locker too, I keep little work under it. The messages of a result are gathered into a local list first, and only the copy of the current list and the swap happen inside the lock. If nothing was gathered, the callback returns without publishing, so a clean result does not replace the list for no reason.

GetDefaultConfigFile has the same one-sided arrangement: the comment on Locker names _mruConfiguration as guarded for writes, yet the method returns the field without the lock. Reading a reference cannot tear, so this is milder, but nothing assures a reader on another thread of the most recently stored parser. Taking the lock for the read settles it, still returns null before the first one arrives, and makes the comment on Locker simple: both sides take it.

HasParserMessages needs no new logic, because it counts whatever ParserMessages returns. It remains a separate question from reading the list, though, and a new parse can start between the two. A caller that checks it and then loops may now meet an empty list, which is harmless, but one that indexes element 0 after the check could still fail. The comment should tell such a caller to take the list once and look at its Count.

Tests should pin down a few things. A list obtained before a parse start keeps its entries while a fresh read is empty. A foreach that is under way when a result arrives completes without an exception. A result with an empty summary and one real entry makes HasParserMessages true, the same result with only a blank entry or a null list leaves it false, and a result with both kinds under non-blank summaries gives errors first and then warnings.

@@ -2,9 +2,10 @@
  * Holds process-wide session state: connection and sensor details, address, operation mode,
  * selected junction box, the latest config parser and the messages from parsing. The static
  * constructor subscribes to MrcPubSub streams, so the config parser, junction box and parse
- * results are pushed in rather than set by callers. A parse-start signal clears ParserMessages,
- * and each following ParseResult appends its errors and warnings. Setters of the scalar properties
- * mark IsDataInitialized true.
+ * results are pushed in rather than set by callers. A parse-start signal gives ParserMessages a
+ * new empty list, and each following ParseResult that carries messages puts a longer list in its
+ * place, so a list already handed to a reader is never changed from here. Setters of the scalar
+ * properties mark IsDataInitialized true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,37 @@
         private static MruConfigFileParser _mruConfiguration;
 
         /// <summary>
-        /// Guards writes to _mruConfiguration and ParserMessages, which happen inside subscription
-        /// callbacks.
+        /// Guards _mruConfiguration and _parserMessages. Subscription callbacks write them and
+        /// callers read them, possibly on another thread, so both sides take the lock.
         /// </summary>
         private static readonly object Locker = new object();
 
         private static IDisposable _configSubscription;
 
         /// <summary>
+        /// The list that ParserMessages currently hands out. The subscription callbacks replace it
+        /// and never change its content, because a reader may be going through it at that moment.
+        /// </summary>
+        private static List<string> _parserMessages = new List<string>();
+
+        /// <summary>
         /// This is a buffer for memorizing error- and warning messages during parsing.
         /// </summary>
-        public static readonly List<string> ParserMessages = new List<string>();
+        /// <remarks>
+        /// The returned list can be enumerated while a parse is running. It does not follow later
+        /// parse events, so read the property again to get newer messages. Entries that a caller
+        /// adds to the current list are carried over when the next parse result arrives.
+        /// </remarks>
+        public static List<string> ParserMessages
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _parserMessages;
+                }
+            }
+        }
 
         private static JunctionBox _junctionBox;
 
@@ -191,47 +212,84 @@
         /// </summary>
         public static MruConfigFileParser GetDefaultConfigFile()
         {
-            return _mruConfiguration;
-        }
-
-        /// <summary>
-        /// Clearing at the start of each parse keeps messages from an earlier parse out of the new
-        /// result.
+            lock (Locker)
+            {
+                return _mruConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Starting each parse with a new empty list keeps messages from an earlier parse out of the
+        /// new result. The earlier list is left as it is for readers that still hold it.
         /// </summary>
         private static void ParsingConfigStartsCallback(ParsingConfigStarts flag)
         {
             lock (Locker)
             {
-                ParserMessages.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Errors are appended before warnings. Each list is added only when its summary has
-        /// non-whitespace text, so a result with an empty ErrorMessageSummary adds no errors even
-        /// if ErrorMessages has entries.
+                _parserMessages = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Errors are appended before warnings. The messages of one result are published together in
+        /// a new list, so a reader sees either none or all of them.
         /// </summary>
         private static void ParseResultCallback(ParseResult parseResult)
         {
-            lock (Locker)
-            {
-                // Parsing error messages
-                if (!string.IsNullOrWhiteSpace(parseResult.ErrorMessageSummary))
+            // Gathered before taking the lock, because readers wait on it as well.
+            List<string> newMessages = new List<string>();
+
+            // Parsing error messages
+            CollectMessages(newMessages, parseResult.ErrorMessageSummary, parseResult.ErrorMessages);
+
+            // Parsing warning messages.
+            CollectMessages(newMessages, parseResult.WarningMessageSummary, parseResult.WarningMessages);
+
+            if (newMessages.Count == 0)
+            {
+                return;
+            }
+
+            lock (Locker)
+            {
+                List<string> messages = new List<string>(_parserMessages);
+                messages.AddRange(newMessages);
+                _parserMessages = messages;
+            }
+        }
+
+        /// <summary>
+        /// Adds all messages when the summary has non-whitespace text. With a blank summary only
+        /// the messages that have text themselves are added, so a real message is not lost and
+        /// blank entries alone do not count as parser messages.
+        /// </summary>
+        private static void CollectMessages(List<string> target, string summary, IEnumerable<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                target.AddRange(messages);
+                return;
+            }
+
+            // Without a summary there may be no message list at all.
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
                 {
-                    ParserMessages.AddRange(parseResult.ErrorMessages);
+                    target.Add(message);
                 }
-
-                // Parsing warning messages.
-                if (!string.IsNullOrWhiteSpace(parseResult.WarningMessageSummary))
-                {
-                    ParserMessages.AddRange(parseResult.WarningMessages);
-                }
             }
         }
 
         /// <summary>
         /// True while the latest parse produced any error or warning; it becomes false again at the
-        /// next parse start.
+        /// next parse start. ParserMessages may be replaced right after this check, so a caller that
+        /// needs both from the same moment should take the list once and look at its Count.
         /// </summary>
         public static bool HasParserMessages => ParserMessages.Count > 0;
     }
